The home screen clears its menu selection as soon as an entry is picked, so code holding the view cannot tell which entry was chosen last. Let callers read that entry from the view, while both lists keep clearing their selection as today.

Both ListItem_SelectionChanged and ListMenu_SelectionChanged do one thing: they set SelectedIndex to -1, so that a menu entry behaves like a button and does not stay highlighted. The side effect is that the choice is gone by the time the handler returns. Anyone who holds the view and wants to know where the user went last, for example to pick a help topic, finds nothing selected in either list, and neither handler keeps the item anywhere.

I want to keep the clearing and simply remember the item before it happens. An option that leaves the selection in place would also expose the choice, but then picking the same entry twice in a row would raise no second selection change, which is probably what the clearing is there to avoid. So I add a LastSelectedItem property with a private setter, and a small helper that both handlers call first. One property for both lists is enough, because the question is what was picked last on the screen, not what was picked last in each list.

The trap is that setting SelectedIndex to -1 raises the selection event again, from inside the handler, this time with a removed item and an empty AddedItems. Recording without a check would fail on AddedItems[0] during that nested call. The helper therefore only stores something when AddedItems.Count is above zero. Take a pick of entry A in ListItem: at present the selection ends at -1 and A is lost; with the helper, the first call stores A, the nested call has a count of 0 and stores nothing, and the selection still ends at -1. If B is then picked in ListMenu, the property moves from A to B.

Before any pick the property is null, and its summary says so. It holds whatever object the list contains, typed as object, and keeps that reference until the next pick. A test should pin down the null start, that the value survives the clearing, that a pick in the other list replaces it, and that both lists still end with SelectedIndex at -1.

@@ -73,6 +73,12 @@
       get { return _nextFind; }
       set { _nextFind = value; }
     }
+
+    /// <summary>
+    /// 最後に選択されたメニュー項目を取得します
+    /// 一度も選択されていない場合はnull
+    /// </summary>
+    public object LastSelectedItem { get; private set; }
     #endregion
 
     #region コンストラクタ
@@ -98,6 +104,7 @@
     /// </summary>
     private void ListItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      RememberSelectedItem(e);
       //メニューを選択したら選択解除
       ListItem.SelectedIndex = -1;
     }
@@ -106,8 +113,20 @@
     /// </summary>
     private void ListMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      RememberSelectedItem(e);
       //メニューを選択したら選択解除
       ListMenu.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// 選択されたメニュー項目を記憶する
+    /// </summary>
+    private void RememberSelectedItem(SelectionChangedEventArgs e)
+    {
+      //選択解除でもイベントが発生するため、追加された項目がある場合だけ記憶する
+      if (e.AddedItems.Count > 0)
+      {
+        LastSelectedItem = e.AddedItems[0];
+      }
     }
     #endregion
 
